A part can hold several generation ranges, but everything it reports about generation is taken from the first and the last of them. Stations lying between two ranges count as generated, and so does the overlap computed for them. We want a part to tell us which stretches its ranges really cover, how long that coverage is, which stretches between its start and end stations are still uncovered, and where its coverage overlaps another generation scope, stretch by stretch. Otherwise holes go unnoticed. Existing spans, lengths, overlap results and saved XML must stay as they are.

The header comment already states the root of the matter: the generation span is read from the first and last range. GenerationLength is then just GenerationEndStation minus GenerationStartStation. For a part with one range that is exact. With two or more ranges it is the length of an envelope, and nothing in that subtraction knows whether the middle is filled.

Take a part from 0 to 300 with ranges 0 to 50 and 100 to 200. GenerationStartStation is 0, GenerationEndStation is 200, so GenerationLength gives 200. Only 150 of those stations are covered by a range. The stretch from 50 to 100 is reported as if it were generated, and the stretch from 200 to 300 shows up only if someone compares the envelope with the part's own end.

GetGenerationScopeIntersection inherits the same blindness, because it takes the larger start and the smaller end of two envelopes. With the same part and a scope of 60 to 90 it returns (60, 90). The start is below the end, so by the convention in its comment that reads as a genuine overlap, yet no range touches those stations. With a scope of 40 to 120 it returns (40, 120), which hides the hole in the middle.

List order matters as well. If the same two ranges sit in the list as 100 to 200 first and 0 to 50 second, the span starts at 100 and ends at 50, and GenerationLength comes out as minus 50. That follows directly from reading the first and last entries. Anything that describes coverage honestly therefore has to look at every range and must not trust the order they are stored in.

I could redefine GenerationLength and the intersection to account for holes, but I don't want to. The span properties have setters that pass through to a range, so they are probably used as an editable pair, and other code probably relies on the length being their difference. Sorting the stored list is also out: Region works with part.Ranges.Last(), so reordering would quietly change which range it picks up. The coverage has to be an additional answer, computed beside the existing ones and leaving Ranges untouched.

The base of it is GetCoveredSpans, which returns a list of start and end pairs. It orders the ranges by start on a separate sequence, then walks them, either extending the last span or opening a new one. Tuples of two doubles are what GetGenerationScopeIntersection already returns, so a caller handles both results the same way and I avoid introducing a type for a pair of stations.

Touching ranges merge as well as overlapping ones, because the comparison with the previous end is less than or equal. Ranges 0 to 50 and 50 to 100 become the single span (0, 100), which is what someone asking about holes wants to hear. When a range lies wholly inside the previous one, Math.Max keeps the larger end, so 0 to 100 followed by 20 to 30 stays (0, 100) and doesn't shrink.

A range whose start is not below its end covers nothing, so it is filtered out first. That one comparison also drops a NaN bound, since any less-than comparison with NaN is false. It matters because a NaN admitted into the walk would spread through Math.Max into a span end and spoil the next comparison. A missing list yields no spans; Region checks part.Ranges for null, so I treat that as a state that can occur.

GetGaps runs from StartStation to EndStation rather than over the generation span, because the stretches before the first range and after the last are just as uncovered as those in between. It carries a position forward through the covered spans and records whatever lies between that position and the next span. For my example it gives (50, 100) and (200, 300). The end of each hole is capped at EndStation, so a range lying past the part doesn't produce a hole outside it.

The covered spans themselves are not clipped to the part. They say what the ranges cover, while the holes say what the part lacks, and clipping would conceal a range that runs beyond its part. The consequence is that covered length plus holes equals Length only when all ranges lie inside the part, and the comment on GetCoveredSpans should say so plainly.

CoveredLength sums the spans and sits next to GenerationLength, where the contrast is easiest to notice. For the example it returns 150 against 200, and for the reversed list it still returns 150 while GenerationLength stays at minus 50. With no ranges it is 0, whereas GenerationLength is NaN; zero is a correct answer here, since nothing is covered. It gets XmlIgnore like its neighbours, which states that it is derived, and the saved format does not gain an attribute.

GetCoveredScopeIntersections applies the same larger start and smaller end rule to each covered span and keeps only results with a positive length. The scope 40 to 120 gives (40, 50) and (100, 120), and the scope 60 to 90 gives an empty list. Returning nothing seems clearer than repeating the start above end convention for every piece, which would make callers filter the list themselves. A scope with NaN bounds also ends up empty through the same comparison.

All comparisons stay exact, with no tolerance. Two ranges whose shared border is left open by a rounding error will show up as a tiny hole. Choosing a tolerance means knowing the precision stations are given in, and nothing here tells me that, so I prefer an exact answer that a caller can filter. The work is a sort and one walk on each call; since ranges can be changed from outside, recomputing is safer than storing a result, and a part probably holds few of them.

Tests should pin the 0 to 300 example in both list orders, expecting identical spans, holes and covered length while Ranges keeps its order. They should also cover touching ranges, a nested range, a reversed or NaN range, a range running past EndStation, and a part without ranges, where the only hole is the whole part. For the overlaps, the scopes 40 to 120 and 60 to 90 are enough, together with a check that GetGenerationScopeIntersection still returns (40, 120) and (60, 90) for them. The comments on the envelope members need to say that holes are included, so a reader knows which of the two answers to ask for.

@@ -4,6 +4,8 @@
  * first and last range, and AddRange numbers ranges that cover only a piece of it. Shapes are not
  * stored but looked up through Region and its alignment's cross sections on each access.
  * ConnectRange has to run after loading from XML, because a range's Parent is not serialized.
+ * The generation span includes any holes between ranges. What the ranges really cover, and what
+ * they leave open, is worked out from all of them by GetCoveredSpans and GetGaps.
  */
 using System;
 using System.Collections.Generic;
@@ -159,12 +161,23 @@
         }
 
         /// <summary>
-        /// NaN when there are no ranges.
+        /// NaN when there are no ranges. Holes between ranges are counted in; see CoveredLength for
+        /// the length without them.
         /// </summary>
         [XmlIgnore]
         public double GenerationLength
         {
             get { return GenerationEndStation - GenerationStartStation; }
+        }
+
+        /// <summary>
+        /// Total length of the covered spans. Stations covered by several ranges count once, and
+        /// the result is 0 when there are no ranges.
+        /// </summary>
+        [XmlIgnore]
+        public double CoveredLength
+        {
+            get { return GetCoveredSpans().Sum(span => span.Item2 - span.Item1); }
         }
 
         #endregion
@@ -212,6 +225,63 @@
             return Ranges.FirstOrDefault((Range item) => item.NameSideSegmentPart == reference.NameSideSegmentPart);
         }
 
+        /// <summary>
+        /// The stretches covered by the ranges as (start, end), ordered by station whatever the
+        /// list order. Overlapping and touching ranges are merged, as in 0–50 and 50–100 giving
+        /// (0, 100). The spans are not clipped to StartStation and EndStation, so a range running
+        /// beyond the part is returned in full. Ranges itself is not changed.
+        /// </summary>
+        public List<Tuple<double, double>> GetCoveredSpans()
+        {
+            var spans = new List<Tuple<double, double>>();
+
+            if (Ranges == null)
+                return spans;
+
+            // A NaN bound fails the comparison as well, so such a range covers nothing.
+            var ordered = Ranges
+                .Where(item => item.GenerationStartStation < item.GenerationEndStation)
+                .OrderBy(item => item.GenerationStartStation);
+
+            foreach (Range range in ordered)
+            {
+                Tuple<double, double> last = spans.LastOrDefault();
+
+                if (last != null && range.GenerationStartStation <= last.Item2)
+                    spans[spans.Count - 1] = Tuple.Create(last.Item1, Math.Max(last.Item2, range.GenerationEndStation));
+                else
+                    spans.Add(Tuple.Create(range.GenerationStartStation, range.GenerationEndStation));
+            }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// The stretches between StartStation and EndStation that no range covers, ordered by
+        /// station. Example: a part 0–300 with ranges 0–50 and 100–200 gives (50, 100) and
+        /// (200, 300). Without ranges the whole part is one gap.
+        /// </summary>
+        public List<Tuple<double, double>> GetGaps()
+        {
+            var gaps = new List<Tuple<double, double>>();
+            double position = StartStation;
+
+            foreach (Tuple<double, double> span in GetCoveredSpans())
+            {
+                double gapEnd = Math.Min(span.Item1, EndStation);
+
+                if (position < gapEnd)
+                    gaps.Add(Tuple.Create(position, gapEnd));
+
+                position = Math.Max(position, span.Item2);
+            }
+
+            if (position < EndStation)
+                gaps.Add(Tuple.Create(position, EndStation));
+
+            return gaps;
+        }
+
         #endregion
 
         #region GenerationStartStation, GenerationEndStation
@@ -219,7 +289,8 @@
         /// <summary>
         /// The overlap is (larger start, smaller end). No overlap gives a start above the end, as
         /// in 0–100 and 150–200 giving (150, 100). A NaN from a part without ranges passes through
-        /// Math.Max and Math.Min.
+        /// Math.Max and Math.Min. Holes between ranges are ignored, so the overlap can include
+        /// stations that no range covers; GetCoveredScopeIntersections leaves them out.
         /// </summary>
         public Tuple<double, double> GetGenerationScopeIntersection(IGenerationRange parent)
         {
@@ -228,6 +299,21 @@
                 Math.Min(parent.GenerationEndStation, this.GenerationEndStation));
         }
 
+        /// <summary>
+        /// The overlap of the given scope with each covered span, ordered by station. Spans that
+        /// do not overlap it are left out, so the list is empty when nothing is shared. Example:
+        /// ranges 0–50 and 100–200 with the scope 40–120 give (40, 50) and (100, 120).
+        /// </summary>
+        public List<Tuple<double, double>> GetCoveredScopeIntersections(IGenerationRange parent)
+        {
+            return GetCoveredSpans()
+                .Select(span => Tuple.Create(
+                    Math.Max(parent.GenerationStartStation, span.Item1),
+                    Math.Min(parent.GenerationEndStation, span.Item2)))
+                .Where(overlap => overlap.Item1 < overlap.Item2)
+                .ToList();
+        }
+
         #endregion
 
         #region IComparableStructure<Part> Members
